The call-site caching inside `DaoHelper.CachedSelect` is tangled into the query code. One long if/else both reads and fills the cache and builds the column list. It also keeps a `counter` that nothing reads and a `first` flag whose only job is to place commas. The cache entries are read back as `Item1`, `Item2` and `Item3`, so the reader has to remember which is which.

I would like the column resolution separated from running the query and easier to read. The generated SQL, the shift values, the reuse of the cached cols object and the race behaviour must stay exactly as they are today.

Today `CachedSelect` builds a key from the caller's file, line and member, then branches on `_columnCache.TryGetValue`. On a hit it copies `Item1` into `selectColumns`, `Item2` into `currShift`, and casts `Item3` back to `O` to replace the `cols` parameter. On a miss it does several things:
- reflects over the properties of `cols`;
- appends each property's aliased columns to a `StringBuilder`, using a `first` flag to decide whether to write ", " before it;
- calls `ShiftColumns(ref currShift)` on each property in turn;
- bumps a `counter` that is never read;
- stores the result with `TryAdd`.

Only after that does the method get to its real work: filling the placeholders, creating the command and iterating the reader.

The weakness is structural. About forty lines of the iterator deal with something other than running a query, and two local variables carry no meaning. `counter` is dead. `first` is the hand-rolled comma logic that `string.Join` already provides. The cache tuple also has no element names, so `value.Item2` only makes sense if you remember the tuple's order from the field declaration.

I will pull the whole cache-or-build step into a private static generic helper. It takes the key and the incoming cols and returns a named tuple of `Columns`, `Shift` and `Cols`. `CachedSelect` then reads those three values into `selectColumns`, `currShift` and `cols`, so nothing after that point needs to change. I will also give the dictionary's value tuple the element names `Columns`, `Shift` and `Cols`. Tuple element names are identity-convertible, so nothing outside this class could be affected, and the field is private anyway.

Inside the helper I collect each property's aliased columns into a `List<string>` and join them with ", " at the end. For a cols object with properties `a` and `b`, where `a` produces "a.X, a.Y" and `b` produces "b.Z", the old loop writes "a.X, a.Y", then ", ", then "b.Z". The join of the two parts gives the identical "a.X, a.Y, b.Z". With a single property, the old loop never wrote a separator, and a join of one element has none either.

The shift must come out the same too. Suppose `a` moves the shift from 0 to 2 and `b` moves it from 2 to 3. Both versions end with `currShift` equal to 3, cache 3, and pass 3 to `read`. To keep this true I leave the per-property order untouched: aliased columns are read first, then `ShiftColumns` is called, in reflection order, with the same running `ref int`.

I considered `_columnCache.GetOrAdd` with a factory, since the code almost invites it. I rejected it because it changes the race semantics. With `GetOrAdd`, a losing thread would receive the winner's cols object. Today the loser uses its own freshly shifted cols for that call, and the comment next to `TryAdd` says so. That distinction matters because the ordinals live inside each `DaoColumnInfo`, so I keep `TryGetValue` followed by `TryAdd` and move that comment with the code.

The comment explaining why the cached cols must be reused moves with the code as well. So does the comment that currShift is passed by reference through each property and that its final value is cached.

The values from `prop.GetValue` stay `dynamic`, as the callers' cols objects are anonymous types of `DaoColumnInfo` values. I assign the result of `GetAliasedColumns` to a `string` local before adding it to the list. That keeps the runtime binding to a plain conversion rather than a dynamic `List.Add` dispatch. The old code's `sb.Append(dynamic)` would likewise have bound to the string overload.

I keep `object obj = cols;` so reflection runs against one boxed instance, as it does now. For the reference-type anonymous objects the callers use, that makes no difference anyway.

Because the helper is called from inside the iterator body, the cache lookup still happens only on first enumeration, so the existing comment about deferred execution stays accurate. The `where` handling, the `#columns#`/`#where#` replacement and the using blocks are untouched. `DaoColumnInfo`, `GetPoco` and `Columns` are not involved, so the existing calls such as `DaoHelper.Columns(_gutschriftDao, null)` and `DaoHelper.Columns(AlphascheinDao)` keep compiling and behave the same.

A test should pin down three things:
- **Same output from both sides.** For a two-property cols object, the first call and a second call from the same site produce the same SQL column string and the same shift.
- **Cached object is reused.** On the second call, the cols passed to `read` is the first call's object, not the fresh one supplied.
- **Single property.** A one-property cols object yields its aliased columns with no leading or trailing separator.

@@ -27,7 +27,7 @@
         /// Maps a call site (file, line, member) to its column list, total shift and cols object.
         /// It is concurrent for parallel callers, and entries are never removed.
         /// </summary>
-        private static ConcurrentDictionary<(string, int, string), (string, int, object)> _columnCache = new ConcurrentDictionary<(string, int, string), (string, int, object)>();
+        private static ConcurrentDictionary<(string, int, string), (string Columns, int Shift, object Cols)> _columnCache = new ConcurrentDictionary<(string, int, string), (string Columns, int Shift, object Cols)>();
             
         /// <summary>
         /// This overload has no WHERE clause, so "#where#" is not replaced.
@@ -41,46 +41,10 @@
         {
             // The key depends only on the call site, so a later call from the same place gets the
             // cached columns and cached cols whatever cols it passes.
-            var cacheKey = (file, lineNumber, method);
-            int currShift = 0;
-            string selectColumns;
-            if (_columnCache.TryGetValue(cacheKey, out var value))
-            {
-                selectColumns = value.Item1;
-                currShift = value.Item2;
-                // Reusing the cached cols matters because its DaoColumnInfo objects hold the
-                // ordinals set by ShiftColumns on the first call; a fresh object would have none.
-                cols = (O) value.Item3;
-            }
-            else
-            {
-                object obj = cols;
-                Type objType = obj.GetType();
-                int counter = 1;
-                bool first = true;
-                StringBuilder sb = new StringBuilder();
-                // Properties are processed in reflection order. currShift is passed by reference
-                // through each one in turn, and its final value is cached and passed to read.
-                foreach (var prop in objType.GetProperties())
-                {
-                    dynamic value2 = prop.GetValue(obj);
-                    if (!first)
-                    {
-                        sb.Append(", ");
-                    }
-                    else
-                    {
-                        first = false;
-                    }
-                    sb.Append(value2.GetAliasedColumns(prop.Name));
-                    value2.ShiftColumns(ref currShift);
-                    counter++;
-                }
-                selectColumns = sb.ToString();
-                // If two threads race on the same call site, the first entry wins; the losing
-                // thread still uses its own freshly built values for this call.
-                _columnCache.TryAdd(cacheKey, (selectColumns, currShift, cols));
-            }
+            var resolved = ResolveColumns((file, lineNumber, method), cols);
+            string selectColumns = resolved.Columns;
+            int currShift = resolved.Shift;
+            cols = resolved.Cols;
 
             // select must contain "#columns#". "#where#" is replaced only when a clause is given,
             // and then its parameters are added to the command.
@@ -106,6 +70,38 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the column list, total shift and cols object for a call site, building and
+        /// caching them from the given cols on the first call.
+        /// </summary>
+        private static (string Columns, int Shift, O Cols) ResolveColumns<O>((string, int, string) cacheKey, O cols)
+        {
+            if (_columnCache.TryGetValue(cacheKey, out var cached))
+            {
+                // Reusing the cached cols matters because its DaoColumnInfo objects hold the
+                // ordinals set by ShiftColumns on the first call; a fresh object would have none.
+                return (cached.Columns, cached.Shift, (O) cached.Cols);
+            }
+
+            object obj = cols;
+            int currShift = 0;
+            var parts = new List<string>();
+            // Properties are processed in reflection order. currShift is passed by reference
+            // through each one in turn, and its final value is cached and passed to read.
+            foreach (var prop in obj.GetType().GetProperties())
+            {
+                dynamic column = prop.GetValue(obj);
+                string aliased = column.GetAliasedColumns(prop.Name);
+                parts.Add(aliased);
+                column.ShiftColumns(ref currShift);
+            }
+            string selectColumns = string.Join(", ", parts);
+            // If two threads race on the same call site, the first entry wins; the losing
+            // thread still uses its own freshly built values for this call.
+            _columnCache.TryAdd(cacheKey, (selectColumns, currShift, cols));
+            return (selectColumns, currShift, cols);
         }
 
         /// <summary>
